When a start-battle or end-battle request to the server fails, code listening to BattleManager cannot tell. OnServerBeginBattle and OnServerEndBattle fire on failure with null arguments, so a lost battle result looks like a finished round trip. Listeners should be able to learn that a start or an end request failed, separately for each, and which battle it was: stage, result and boss flag as requested. They should learn this before the existing event for that reply arrives. The existing events must keep firing as they do now, and releasing the manager must drop the new listeners too.

BattleManager hands ProtocolManager a success callback and a failure callback for each of its two requests. The failure side throws away the one thing it knows. OnBeginBattleCallbackFail raises OnServerBeginBattle with null arguments, and its own comment admits that listeners cannot tell the two outcomes apart. OnEndBattleCallbackFail does the equivalent with OnServerEndBattle, again with null. The information exists at the moment the callback runs and is gone one line later.

This matters most at the end of a battle. A start that fails is awkward, but an end that fails may mean that the result never reached the server, and a screen waiting on OnServerEndBattle has no reason to warn the player or offer another try. GameModeBase subscribes to that event, so the game flow already relies on it as the signal that the exchange is over. That reliance is also why I do not want to stop raising it on failure: a mode that waits for it would probably hang.

The need is therefore an additional signal, not a changed one. I add two events, OnServerBeginBattleFail and OnServerEndBattleFail, both typed as EventHandler of GameBattleEventArgs. That is the type OnBattleBegin and OnBattleEnd already use, so a listener reads the failed battle in the form it knows. Two events rather than one keep start and end apart without an extra field to say which request it was.

One tempting alternative is to pass something other than null through the existing events. Their delegate type is plain EventHandler, so listeners would have to cast, and any handler that relies on null today would start receiving something else. Changing the delegate type instead would break subscribers that construct an EventHandler explicitly. Neither is worth it when a separate, typed event leaves current subscribers alone.

Another alternative is a pair of boolean properties recording whether the last request failed. They would be easy to read inside an existing handler, but they need resetting at the right moments and say nothing about which battle failed. If a second request goes out before the first is answered, a shared flag or shared field describes the wrong one. I would rather tie the description to the request itself.

So BeginBattle and EndBattle each build a GameBattleEventArgs from their own parameters and capture it in a lambda used as the failure callback. The lambda takes no parameters and returns nothing, the same shape as the method it replaces, so it fits the delegate that SetHttpCallback already accepts. The success callbacks are passed as before. Each captured object belongs to one request, so a late failure still names the stage that was asked for, even if the game has moved on. Whether ProtocolManager pairs a reply with the right callbacks when requests overlap is its own concern, and I do not alter it.

For the start request the result is BattleResultType.Lose, matching what OnBattleBegin is given a few lines further down. No outcome exists yet, so the value is a placeholder, and I say so in the event's comment lest someone read it as a defeat. For the end request the result is the integer argument cast to BattleResultType, together with the stageId and isBoss values that EndBattle was called with.

Order is the next decision. The failure event fires first and the general one second, so a class that subscribes to both can note the failure and then act on it when the general event arrives. The reverse would make it decide before it knows. The cost is that a subscriber which throws from the failure event prevents the general one from being raised on that reply. Handlers of the existing events carry a similar risk among themselves, so I do not add a catch. A handler that retries straight from the failure event should also expect the general event for the failed attempt to follow afterwards; retrying from the general event is the calmer choice.

Take BeginBattle called with stage 12 and isBoss true, where the server request fails. Under the present lines the only thing raised by the failure callback is OnServerBeginBattle with null, which a listener reads as an ordinary reply. Under the new lines OnServerBeginBattleFail comes first, carrying stage 12, Lose and true, and then OnServerBeginBattle with null exactly as before. If the request succeeds, the failure event stays silent.

Take EndBattle with stage 12, result 1 and isBoss false, again failing. Today the failure callback raises OnServerEndBattle with null and nothing else. Afterwards OnServerEndBattleFail is raised with stage 12, the BattleResultType whose value is 1, and false, followed by the same OnServerEndBattle call. WaitBattleEndCallback is still set to true just before the callbacks are registered, and I leave its handling alone, since whoever clears it probably does so in response to the existing event.

ClearEvents has to grow as well. It nulls the four current events, and StageManager calls Release, which the comment says relies on it. If the two new events were left out, listeners from an old stage would stay attached to the singleton and hear about failures in later battles. I add both assignments and correct the count in the comment from four to six. A failure that arrives after the events are cleared simply finds null handlers and raises nothing, because each raise is preceded by a null check.

A test should pin down four things, with a stand-in for the protocol layer that can trigger either callback. A failed start raises the failure event once with the requested stage and boss flag, then the general event with null. A failed end does the same with the requested result. A successful reply raises no failure event. After Release, neither new event reaches an earlier subscriber. It is also worth sending two starts for different stages and failing the first callback, to show that the reported stage is the first one's and not the latest.

@@ -38,6 +38,17 @@
 		public event EventHandler<GameBattleEventArgs> OnBattleEnd;
 		public event EventHandler OnServerBeginBattle;
 		public event EventHandler OnServerEndBattle;
+		/// <summary>
+		/// Raised when the start-battle request fails, just before OnServerBeginBattle. The args
+		/// describe the requested battle; as in OnBattleBegin, the result is only a placeholder
+		/// BattleResultType.Lose because nothing has been decided yet.
+		/// </summary>
+		public event EventHandler<GameBattleEventArgs> OnServerBeginBattleFail;
+		/// <summary>
+		/// Raised when the end-battle request fails, just before OnServerEndBattle. The args carry
+		/// the stage, result and boss flag that EndBattle was called with.
+		/// </summary>
+		public event EventHandler<GameBattleEventArgs> OnServerEndBattleFail;
         /// <summary>
         /// Set to true when EndBattle sends its request.
         /// </summary>
@@ -228,8 +239,13 @@
             }
 			Protocol_character.StartBattle(stageId, (isBoss ? 1 : 0), this.ArgString);
 			// The callbacks are set right after the request; the success and failure paths both
-			// raise OnServerBeginBattle.
-			ProtocolManager.SetHttpCallback(OnBeginBattleCallbackSuccess, OnBeginBattleCallbackFail);
+			// raise OnServerBeginBattle, and the failure path raises OnServerBeginBattleFail first.
+			// The args are captured per request, so a late failure still names the battle that was
+			// asked for.
+			GameBattleEventArgs beginRequest = new GameBattleEventArgs(stageId, BattleResultType.Lose, isBoss);
+			ProtocolManager.SetHttpCallback(
+				OnBeginBattleCallbackSuccess,
+				() => OnBeginBattleCallbackFail(beginRequest));
 
 			
 			if (this.OnBattleBegin != null)
@@ -274,7 +290,12 @@
 
 			SystemStatistic.SyncFps();
 			WaitBattleEndCallback = true;
-            ProtocolManager.SetHttpCallback(OnEndBattleCallbackSuccess, OnEndBattleCallbackFail);
+            // As in BeginBattle, the failure callback keeps the args of this very request, so
+            // OnServerEndBattleFail can tell listeners which result did not get through.
+            GameBattleEventArgs endRequest = new GameBattleEventArgs(stageId, (BattleResultType)result, isBoss);
+            ProtocolManager.SetHttpCallback(
+                OnEndBattleCallbackSuccess,
+                () => OnEndBattleCallbackFail(endRequest));
             // In guild raid mode the progress string is parsed as a fraction and stored as a
             // truncated whole percentage: "0.756" gives 75. It is stored as the array stageId,
             // result, 0, percent under GuildRaid_result_info.
@@ -291,7 +312,7 @@
 		}
 
 		/// <summary>
-		/// Assigning null drops every subscriber of the four events at once; Release relies on
+		/// Assigning null drops every subscriber of the six events at once; Release relies on
 		/// this.
 		/// </summary>
 		private void ClearEvents()
@@ -300,6 +321,8 @@
 			this.OnBattleEnd = null;
 			this.OnServerEndBattle = null;
 			this.OnServerBeginBattle = null;
+			this.OnServerBeginBattleFail = null;
+			this.OnServerEndBattleFail = null;
 		}
 
 		private void OnBeginBattleCallbackSuccess()
@@ -311,11 +334,17 @@
 		}
 
 		/// <summary>
-		/// Failure raises the same event as success, so listeners cannot tell the two outcomes
-		/// apart from this call.
-		/// </summary>
-		private void OnBeginBattleCallbackFail()
-		{
+		/// Failure raises OnServerBeginBattleFail with the requested battle, then the same event as
+		/// success. Listeners of both therefore know about the failure by the time
+		/// OnServerBeginBattle arrives.
+		/// </summary>
+		private void OnBeginBattleCallbackFail(GameBattleEventArgs request)
+		{
+			if (this.OnServerBeginBattleFail != null)
+			{
+				this.OnServerBeginBattleFail(this, request);
+			}
+
 			if (this.OnServerBeginBattle != null)
 			{
 				this.OnServerBeginBattle(this, null);
@@ -330,8 +359,17 @@
 			}
 		}
 
-		private void OnEndBattleCallbackFail()
-		{
+		/// <summary>
+		/// Failure raises OnServerEndBattleFail with the battle whose end was requested, then
+		/// OnServerEndBattle, so code that only waits for the reply still continues.
+		/// </summary>
+		private void OnEndBattleCallbackFail(GameBattleEventArgs request)
+		{
+			if (this.OnServerEndBattleFail != null)
+			{
+				this.OnServerEndBattleFail(this, request);
+			}
+
 			if (this.OnServerEndBattle != null)
 			{
 				this.OnServerEndBattle(this, null);
